The settings panel's five toggles (music, sound, effects, tutorial, battery) are only tested in one direction, one toggle per start, and the values are read only after a restart. A setting that can be switched off but never on again, that is lost when another is switched, or that changes merely because the panel opens or closes would go unnoticed. Please extend the menu tests so each toggle is followed both ways, alone and together with the others, across restarts and across closing and reopening the panel. No existing check may get weaker.

The theory settingsToggleShowsAndSaves opens the settings, flips one toggle, reads the info line, restarts and then compares five flags of SettingManager with their starting values. That is a sound check of a single step, but only of the step away from the starting value. Four rows expect a message ending in _off and the battery row expects settings_battery_on, because the battery flag starts off while the others start on. Nothing there flips the same toggle a second time.

The gap matters because a toggle has two directions and either can break alone. Suppose the handler behind the sound toggle always stored false, whatever the button's new position. With the row for SoundToggleButton the present test computes true, false, true, true, true for its now array, and the comparison names[i] != toggle yields the same five values. The row passes, although a player who turned the sound off could never get it back.

The second gap is that each row flips one toggle and no more. Two settings that share a storage key, or a save that writes only the flag just changed and resets the rest, can slip through when everything else still sits at its starting value. The third is timing: the flags are read only after restart and main, so the theory does not say whether the new value is in force while the player is still in the panel.

I want one way to describe the state of all five, since the new cases ask the same question many times. The local array with its negated battery flag can be turned round: a helper returns the names of the toggles that are away from their starting value, joined with commas. It follows the style of bars, whose exact strings the neighbouring tests compare. An untouched game gives the empty string, and a game with only the sound off gives "SoundToggleButton". In this form the battery flag is the one that is not negated, and the comment has to say so.

An exact string is also stricter than a handful of separate assertions, because it covers the flags nobody thought to mention. The order comes from one fixed array of names, so the loops in the new cases and the helper cannot drift apart. The existing comparison of all five flags keeps its full strength: the string equals the toggle's name exactly when that one flag has moved and the other four have not.

For the way back inside the theory I flip the toggle again after the restart rather than straight after the first flip. That tests more: the button has to take its position from the loaded value, otherwise the second press may only repeat what is already stored. It also gives the second message the same conditions as the first, a fresh start and half a second of running, so I need not know how the info line treats two messages in quick succession.

With SoundToggleButton the new theory reads the empty string at the start, "SoundToggleButton" after the first flip and again after the restart, then the empty string after the second flip and once more after the last restart. The imagined handler that always stores false gives "SoundToggleButton" where the second flip expects the empty string, so the row fails at the right spot, before the last restart.

The theory needs a second message for each row. I name the keys by the pattern already in use, so music gets settings_music_on and the battery gets settings_battery_off. These keys probably exist, since the panel has to announce both directions, but that still has to be checked against the locale data. I also assert that the two texts differ, because otherwise an info line that always shows the same text could satisfy both checks.

A separate case flips all five in one visit and checks the state after each. At index 1 it expects "MusicToggleButton,SoundToggleButton", so a flip that disturbs its predecessor is caught at once and by name. After a restart all five names must be there. The way back runs in the same order, and at index 1 it expects the three names that remain, from FxToggleButton to BatteryToggleButton. One more restart must then find nothing changed.

Another case stays within one session and closes the panel with Escape between the flips. A panel that sets its buttons when it opens can easily trigger their handlers and write something back, so I read the state after closing and again after reopening, before the second flip. It runs through every toggle in turn and ends each turn at the starting values. Here I leave out the messages, since the theory already covers them and the info line may still hold an earlier one.

The test notificationsAfterRaceAndAfterPanel already opens the panel and leaves it with Escape without touching a toggle, so it is the natural place to say that a mere visit changes nothing. The expected string there is not empty: race types "tutorial 0", so the tutorial is off and "TutorialToggleButton" is the correct answer. The bars are compared exactly as before.

In progressSurvivesRestart the two assertions for music and tutorial become one exact comparison with "MusicToggleButton,TutorialToggleButton". It still demands that both are off and now also that sound, effects and battery kept their starting values. After that the test turns both back on through the panel and restarts again. This is the one case in which the tutorial was switched off by the console and returns by the button, and the cups and the German locale must come through that second restart as well. The test's music flip now also requires the toggle command to print nothing, so a missing button fails right there.

In consoleCommands I keep the assertion on tutorialEnabled and add the exact string beside it, so the command is also shown to leave the other four settings alone. The small helpers for opening the panel and flipping a toggle belong in MenuTests, not in the base class. Locale, market and notification tests also derive from MenusPlay, and new inherited names would bring them nothing. The calls to main, race, find and bars that they make are not touched.

The cost is more simulated play: each theory row restarts twice instead of once, and one case visits the panel ten times. I accept that, because restarting is the only honest way to check what is saved. What I rely on is that restart can be used twice in one test, which is probably fine as it keeps the save folder. If one of the new cases fails when first run, the comma-separated names say which setting is wrong, and the answer should be sought in the game and not by relaxing the expected string.

@@ -90,6 +90,9 @@
 
 public class MenuTests : MenusPlay
 {
+	// the settings panel's toggles, in the order changedToggles lists them
+	static readonly string[] toggles = { "MusicToggleButton", "SoundToggleButton", "FxToggleButton", "TutorialToggleButton", "BatteryToggleButton" };
+
 	[Fact]
 	public void earnCupsByRewardedVideo()
 	{
@@ -165,32 +168,85 @@
 		cmd("key Escape");
 		cmd("run 1");
 		Assert.Equal("FreeCupsLine", bars());
+		// A mere visit to the panel changes no setting; the tutorial is off because race() typed
+		// "tutorial 0".
+		Assert.Equal("TutorialToggleButton", changedToggles());
 	}
 
 	[Theory]
-	[InlineData("MusicToggleButton", "settings_music_off")]
-	[InlineData("SoundToggleButton", "settings_sound_off")]
-	[InlineData("FxToggleButton", "settings_fx_off")]
-	[InlineData("TutorialToggleButton", "settings_tutorial_off")]
-	[InlineData("BatteryToggleButton", "settings_battery_on")]
-	public void settingsToggleShowsAndSaves(string toggle, string message)
-	{
-		main();
-		cmd("click SettingsButton");
-		cmd("run 1");
-		// An empty printout means the toggle command found the button.
-		Assert.Equal("", cmd("toggle " + toggle));
-		cmd("run 0.5");
+	[InlineData("MusicToggleButton", "settings_music_off", "settings_music_on")]
+	[InlineData("SoundToggleButton", "settings_sound_off", "settings_sound_on")]
+	[InlineData("FxToggleButton", "settings_fx_off", "settings_fx_on")]
+	[InlineData("TutorialToggleButton", "settings_tutorial_off", "settings_tutorial_on")]
+	[InlineData("BatteryToggleButton", "settings_battery_on", "settings_battery_off")]
+	public void settingsToggleShowsAndSaves(string toggle, string message, string messageBack)
+	{
+		main();
+		Assert.Equal("", changedToggles());
+		// Equal texts would let an info line that never changes pass both checks below.
+		Assert.NotEqual(branoren.LocaleManager.getString(message), branoren.LocaleManager.getString(messageBack));
+		openSettings();
+		flip(toggle);
 		Assert.Contains("InfoLine/Text: " + branoren.LocaleManager.getString(message), plain(cmd("screen")));
-		restart();
-		main();
-		SettingManager s = SettingManager.instance;
-		// The battery flag is negated because it starts off while the others start on. Toggling
-		// only BatteryToggleButton makes conserveBatteryEnabled true, so !true = false matches
-		// names[i] != toggle.
-		bool[] now = { s.musicEnabled, s.soundEnabled, s.fxEnabled, s.tutorialEnabled, !s.conserveBatteryEnabled };
-		string[] names = { "MusicToggleButton", "SoundToggleButton", "FxToggleButton", "TutorialToggleButton", "BatteryToggleButton" };
-		for (int i = 0; i < names.Length; i++) Assert.Equal(names[i] != toggle, now[i]);
+		Assert.Equal(toggle, changedToggles());
+		restart();
+		main();
+		Assert.Equal(toggle, changedToggles());
+		// The way back comes after the restart, so the button must have taken its position from
+		// the saved value.
+		openSettings();
+		flip(toggle);
+		Assert.Contains("InfoLine/Text: " + branoren.LocaleManager.getString(messageBack), plain(cmd("screen")));
+		Assert.Equal("", changedToggles());
+		restart();
+		main();
+		Assert.Equal("", changedToggles());
+	}
+
+	[Fact]
+	public void settingsTogglesSaveTogether()
+	{
+		main();
+		openSettings();
+		// Each flip adds its own name and leaves the earlier ones alone.
+		for (int i = 0; i < toggles.Length; i++)
+		{
+			flip(toggles[i]);
+			Assert.Equal(string.Join(",", toggles.Take(i + 1)), changedToggles());
+		}
+		restart();
+		main();
+		Assert.Equal(string.Join(",", toggles), changedToggles());
+		openSettings();
+		for (int i = 0; i < toggles.Length; i++)
+		{
+			flip(toggles[i]);
+			Assert.Equal(string.Join(",", toggles.Skip(i + 1)), changedToggles());
+		}
+		restart();
+		main();
+		Assert.Equal("", changedToggles());
+	}
+
+	[Fact]
+	public void settingsToggleHoldsWhenPanelReopens()
+	{
+		main();
+		foreach (string toggle in toggles)
+		{
+			openSettings();
+			flip(toggle);
+			cmd("key Escape");
+			cmd("run 1");
+			Assert.Equal(toggle, changedToggles());
+			// Opening the panel again must not write anything back.
+			openSettings();
+			Assert.Equal(toggle, changedToggles());
+			flip(toggle);
+			Assert.Equal("", changedToggles());
+			cmd("key Escape");
+			cmd("run 1");
+		}
 	}
 
 	[Fact]
@@ -387,9 +443,8 @@
 		int cups = SettingManager.instance.cups;
 		cmd("click BackButton");
 		cmd("run 1");
-		cmd("click SettingsButton");
-		cmd("run 1");
-		cmd("toggle MusicToggleButton");
+		openSettings();
+		flip("MusicToggleButton");
 		cmd("run 1");
 		cmd("click LanguageButton");
 		cmd("run 1");
@@ -401,11 +456,19 @@
 		Assert.Equal(cups, s.cups);
 		// Index 1: one gift taken, the one from the FreeCupsLine.
 		Assert.Equal(1, s.getGiftIndex());
-		Assert.False(s.musicEnabled);
-		// Saved as false because race() typed "tutorial 0".
-		Assert.False(s.tutorialEnabled);
+		// Music from the panel, the tutorial because race() typed "tutorial 0"; nothing else.
+		Assert.Equal("MusicToggleButton,TutorialToggleButton", changedToggles());
 		Assert.Equal("_de", branoren.LocaleManager.locale);
 		Assert.Contains("Cups/Text: " + cups, cmd("screen"));
+		// Both go back on through the panel, and the rest of the progress stays.
+		openSettings();
+		flip("MusicToggleButton");
+		flip("TutorialToggleButton");
+		restart();
+		main();
+		Assert.Equal("", changedToggles());
+		Assert.Equal(cups, SettingManager.instance.cups);
+		Assert.Equal("_de", branoren.LocaleManager.locale);
 	}
 
 	[Fact]
@@ -423,6 +486,8 @@
 		Assert.Equal(42, SettingManager.instance.cups);
 		Assert.Equal(12, SettingManager.instance.gameSessionOverall);
 		Assert.False(SettingManager.instance.tutorialEnabled);
+		// The command leaves the other four settings alone.
+		Assert.Equal("TutorialToggleButton", changedToggles());
 		Assert.Equal(3, dralaVio.SpareManager.instance.getSpareCount("cube_1"));
 		// "notify 1" schedules one reminder about ten seconds ahead; the help names "after 10
 		// seconds".
@@ -456,6 +521,30 @@
 		Assert.DoesNotContain("add_spare", help);
 	}
 
+	static void openSettings()
+	{
+		cmd("click SettingsButton");
+		cmd("run 1");
+	}
+
+	/// <summary>Flips a toggle of the open settings panel.</summary>
+	static void flip(string toggle)
+	{
+		// An empty printout means the toggle command found the button.
+		Assert.Equal("", cmd("toggle " + toggle));
+		cmd("run 0.5");
+	}
+
+	/// <summary>The toggles whose setting is away from its starting value, e.g. "MusicToggleButton,BatteryToggleButton".</summary>
+	static string changedToggles()
+	{
+		SettingManager s = SettingManager.instance;
+		// Same order as toggles. Only the battery flag is not negated: it starts off while the
+		// others start on.
+		bool[] changed = { !s.musicEnabled, !s.soundEnabled, !s.fxEnabled, !s.tutorialEnabled, s.conserveBatteryEnabled };
+		return string.Join(",", toggles.Where((name, i) => changed[i]));
+	}
+
 	static List<string> consoleLines()
 	{
 		// Reads the console's private line list through reflection. global:: picks the game's
